When the site fails to come up, the test fixture says almost nothing useful. If start.sh dies at once, the fixture keeps polling for three minutes and then rethrows a bare connection error. If the site answers with an error status, the loop never ends at all. The site's own output is never tied to the failure.

Browser.Open has the same problem. A missing session cookie, a hub connection that never starts, or a refused Start call each fails with a NullReferenceException or a plain "expected True".

Startup and session failures should end promptly and say what happened.

The fixture starts start.sh with UseShellExecute off and no redirection, so the site's output simply goes to whatever console the test runner has. It then polls Home/Login once a second. Only the catch block compares the clock with the deadline. That gives two bad outcomes. First, when the server answers with a non-success status, say 502 from nginx while Mono is still broken, no exception is raised, the deadline is never checked, and the loop spins forever. Second, when bash exits right away because start.sh fails early, nothing notices. Each GetAsync fails with a connection error until three minutes pass, and then the last HttpRequestException, wrapped in an AggregateException from .Result, is rethrown with no word about the process or about what it printed.

What I want is for the fixture to keep the site's recent output and to fail with a message that says why. I'll capture stdout and stderr with RedirectStandardOutput and RedirectStandardError and read them asynchronously through OutputDataReceived and ErrorDataReceived. That matters: a redirected pipe that nobody reads can fill up and block the server. Each line is still echoed to the console, so anyone watching the runner sees what they see today. The last 50 lines also go into a small Queue under a lock, because the two handlers run on pool threads. A helper formats that tail, or says that start.sh printed nothing.

I could have used a StringBuilder that grows without bound, or I could have read the output only after the process exits. The first keeps everything a long test run prints, which is wasteful. The second gives nothing in the timeout case, where the process is still alive. A bounded tail covers both failure modes.

The loop itself becomes explicit. Each pass first checks _site.HasExited. If the process is gone, it throws an InvalidOperationException naming the exit code and the URL it was waiting for, followed by the output tail. Otherwise it makes the request. A success returns, as now. A non-success status records "HTTP 502 Bad Gateway" or similar as the last failure. An exception records its base message and keeps the exception. After either, the deadline is compared. Past it, a TimeoutException names the port, the three minutes, and the last failure, appends the output, and carries the last exception (if any) as its inner exception.

Take a site that keeps answering 500. Today the fixture never returns and never throws. With the new loop it gives up after three minutes with "last: HTTP 500 Internal Server Error." and the tail of the log. Take start.sh exiting with code 1 because a tool is missing. Today that is a three-minute wait and then a socket error. Now, on the next pass after the exit, it is "start.sh exited with code 1 before http://127.0.0.1:8095/Home/Login answered." with the script's own error lines under it.

Two differences are visible to callers. The timeout case now throws TimeoutException instead of the raw AggregateException. The error-status case now ends instead of hanging. No test catches the fixture's exceptions; xunit just reports the collection fixture's failure, so a clearer type and message is the whole point.

One edge case is output timing: when the process has just exited, its last lines may still be in flight to the handlers. The loop sleeps a second between passes, and the exit check comes at the top of the next pass, so most of the output has probably arrived. I won't block on the pipe's end-of-file. Nginx and Mono, started by the script, probably inherit the pipe and may keep it open after bash ends. Waiting for EOF could hang exactly where I want a quick answer.

Dispose ignores the result of _site.WaitForExit(20000) today. If bash does not stop within those 20 seconds after TERM, the next run on the same port will probably fail for reasons nobody can see. I'll print a line naming the pid when the wait runs out. Behaviour stays the same otherwise.

In Browser.Open, the session id is read by indexing the cookie collection and taking .Value. If the Index page set no ASP.NET_SessionId cookie, perhaps because it redirected or failed, that is a NullReferenceException with no context. I'll keep the page body from Get("") and assert the cookie is present, putting the page in the message. Connection.Start(...).Wait(60000) returns false on timeout, and today that is dropped. The following Invoke then fails in a way that hides the cause. I'll assert on that result and include Connection.State in the message. The final Assert.True on Start gets a message naming the session id. These are sharper checks, not looser ones. Every path that passes today still passes: a present cookie, a started connection and a true result go through unchanged.

Only standard pieces are needed: System.Collections.Generic for the Queue, string.Join over it, Console.WriteLine, and the xunit Assert.True overload that takes a message. SessionId, Cookies, Http, Hub, Connection, Root, Port and BaseUri keep their names and meanings, so the other test classes that use them compile as before. To check the fixture, point SITE_ROOT at a copy whose start.sh does "exit 1"; the fixture should fail within a couple of seconds, naming code 1. A start.sh that serves a fixed 500 should fail after three minutes with the status in the message rather than hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,6 +22,8 @@
         public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("TEST_PORT") ?? "8095");
         public static readonly Uri BaseUri = new Uri("http://127.0.0.1:" + Port + "/");
         private readonly Process _site;
+        private const int OutputLines = 50;
+        private readonly Queue<string> _output = new Queue<string>();
 
         /// <summary>The repository's root: the folder of start.sh above the tests (or SITE_ROOT).</summary>
         public static string Root
@@ -35,21 +38,41 @@
 
         public SiteFixture()
         {
-            var start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", "start.sh")
+            {
+                WorkingDirectory = Root, UseShellExecute = false,
+                RedirectStandardOutput = true, RedirectStandardError = true
+            };
             start.EnvironmentVariables["PORT"] = Port.ToString();
             _site = Process.Start(start);
+            // The site's output still goes to the console; its last lines go into any startup failure.
+            _site.OutputDataReceived += (sender, e) => Record(e.Data);
+            _site.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _site.BeginOutputReadLine();
+            _site.BeginErrorReadLine();
             // The first request compiles the views and migrates the database: allow for it.
             var deadline = DateTime.UtcNow.AddMinutes(3);
+            string lastFailure = "no answer yet";
+            Exception lastError = null;
             while (true)
             {
+                if (_site.HasExited)
+                    throw new InvalidOperationException("start.sh exited with code " + _site.ExitCode
+                        + " before " + BaseUri + "Home/Login answered." + Output());
                 try
                 {
                     using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) })
                     {
-                        if (client.GetAsync(BaseUri + "Home/Login").Result.IsSuccessStatusCode) return;
+                        var response = client.GetAsync(BaseUri + "Home/Login").Result;
+                        if (response.IsSuccessStatusCode) return;
+                        lastFailure = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                        lastError = null;
                     }
                 }
-                catch (Exception) { if (DateTime.UtcNow > deadline) throw; }
+                catch (Exception e) { lastFailure = e.GetBaseException().Message; lastError = e; }
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("The site on port " + Port + " did not serve Home/Login within 3 minutes; last: "
+                        + lastFailure + "." + Output(), lastError);
                 Thread.Sleep(1000);
             }
         }
@@ -58,7 +81,28 @@
         {
             // start.sh stops nginx and the Mono server on TERM.
             Process.Start("kill", "-TERM " + _site.Id).WaitForExit();
-            _site.WaitForExit(20000);
+            if (!_site.WaitForExit(20000))
+                Console.WriteLine("start.sh (pid " + _site.Id + ") did not stop within 20 s of TERM.");
+        }
+
+        /// <summary>Echoes a line of the site's output and keeps the last ones for failure messages.</summary>
+        private void Record(string line)
+        {
+            if (line == null) return;
+            Console.WriteLine(line);
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLines) _output.Dequeue();
+            }
+        }
+
+        /// <summary>The site's last lines of output, ready to append to a failure message.</summary>
+        private string Output()
+        {
+            lock (_output)
+                return _output.Count == 0 ? " start.sh printed nothing."
+                    : Environment.NewLine + "Last lines of start.sh:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
         }
     }
 
@@ -96,13 +140,16 @@
         /// </summary>
         public Browser Open(Action<IHubProxy> subscribe = null)
         {
-            Get("");
-            SessionId = Cookies.GetCookies(SiteFixture.BaseUri)["ASP.NET_SessionId"].Value;
+            var page = Get("");
+            var cookie = Cookies.GetCookies(SiteFixture.BaseUri)["ASP.NET_SessionId"];
+            Assert.True(cookie != null, "The Index page set no ASP.NET_SessionId cookie; it answered: " + page);
+            SessionId = cookie.Value;
             Connection = new HubConnection(SiteFixture.BaseUri.ToString()) { CookieContainer = Cookies };
             Hub = Connection.CreateHubProxy("visualCron");
             if (subscribe != null) subscribe(Hub);
-            Connection.Start(new LongPollingTransport()).Wait(60000);
-            Assert.True(Hub.Invoke<bool>("Start", SessionId, 0).Result);
+            Assert.True(Connection.Start(new LongPollingTransport()).Wait(60000),
+                "The hub connection did not start within 60 s; its state is " + Connection.State);
+            Assert.True(Hub.Invoke<bool>("Start", SessionId, 0).Result, "The hub's Start refused session " + SessionId);
             return this;
         }
 
